The new archive folder command goes wrong on blank names and on repeated use. A second run without a name reuses the name of the previous run instead of finding a free one, and a run that creates nothing can return the folder of an earlier run. A name of only spaces is accepted as it stands, and "Reports " gets past the check for an existing "Reports". Each run should depend on its own input only: blank names count as no name, surrounding white space is dropped before the check and the creation, and a run without a result returns null.

The command keeps two pieces of state between calls, the name in dirName and the result in createdFolder, and neither is reset when a new run starts. The overload that takes only the store sets the store and goes straight to the inherited Execute, so whatever dirName holds from before is still there when DoExecute looks at it. DoExecute makes this worse: when it has no name it writes the generated one back into the same field. From then on a generated name cannot be told from one that somebody asked for.

Take an archive folder with no subfolders and call the store-only overload twice on one command. In the first run dirName is null, GetUniqueName is handed the NewDirectory text, and the result, call it N, is stored and created. In the second run dirName is N, the IsNullOrEmpty test is false, and CreateFolder gets N again although N now exists. The same happens after a run with "Reports": a following call without a name asks for "Reports" once more, and it does so without the check that the named overload performs. What CreateFolder does with a name already taken still has to be checked, but neither a failure nor a twin folder is what the caller wants.

The second gap is the name itself. The test in DoExecute covers null and the empty string only, so a name of three spaces goes to CreateFolder unchanged and gives a folder with no readable label. A trailing space also defeats the comparison in the named overload: with "Reports" present, "Reports " is not equal to it, so the method does not return null and goes on to create a folder that looks the same to anyone reading the tree.

I want the requested name and the settled name to be different things. The field then holds only what the current call asked for, with null as the single sign that a name must be generated, and DoExecute works out the final name in a local variable. Clearing dirName at the end of DoExecute would be shorter, but it would be skipped whenever CreateFolder or StoreChanged throws, and the stale name would survive in exactly the case where a retry is likely. Setting the state at the start of every run does not depend on how the last one ended.

Both overloads need the same sequence of storing the name, clearing the result, running and returning the field, so I put it in one private method. Clearing createdFolder belongs there because the inherited Execute returns nothing to these methods; the field is their only view of the outcome. If the base class handles a failure itself, which it may well do, the present code would return the folder of the previous run as though it were new. With the field cleared first, such a run returns null. If the exception passes through instead, nothing changes for the caller.

For the name, a small static helper trims it and returns null when nothing is left. The named overload uses that value both for the comparison and for the creation, so what is checked is what is created. With "Reports" present, "Reports " now returns null, as "Reports" does today; without it, the folder is created as "Reports". Three spaces become null, skip the comparison and end in the generated name, which is how null and the empty string already end up. I use Trim and a length test because that works on any framework version the project may target.

I leave the comparison exact and case-sensitive. Whether "reports" and "Reports" may stand side by side is a rule of the archive and has nothing to do with blank input or leftover state. An inner space such as in "Old Reports" is kept too. The one thing a caller can notice with a usable name is that padding is gone, so code that later looks a folder up by the padded text it passed in would miss it; the returned folder is the safer handle.

OptionPackageCommandProvider builds a new command for each request, so the first run is the usual one, and for null, empty or unpadded names it behaves as before. Reuse depends on whoever holds the instance, and nothing in the class forbids it. The constructor and the public signatures stay as they are. The comments on the name comparison and on the run itself have to follow the new behaviour, since they would otherwise describe the old handling.

Tests should use a fake archive folder that records the names given to CreateFolder. They should pin two runs without a name giving two different names, a named run followed by an unnamed one giving a generated name, three spaces giving a generated name, and "Reports " returning null without a StoreChanged call when "Reports" exists. One more should make CreateFolder fail in a second run and assert that the first folder is never returned; whether that shows as null or as an exception depends on the base class and has to be settled when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Creates a subfolder in the archive folder given to the constructor and notifies the option
- * package store. Execute sets the store and then runs the inherited command. Its DoExecute picks
- * the folder name, creates the folder and raises StoreChanged, and the created folder is returned
- * from a field.
+ * package store. Execute sets the store and the name asked for in that call, then runs the
+ * inherited command. Its DoExecute settles the folder name, creates the folder and raises
+ * StoreChanged, and the created folder is returned from a field that Execute clears before the
+ * run.
  */
 #region
 
@@ -21,7 +22,8 @@
     public class NewDirectoryToCatalogCommand : CommandBase, INewArchiveFolderCommand
     {
         private readonly IArchiveFolder archiveFolder;
-        private string dirName;
+        // Name asked for in the current run, already trimmed; null when it has to be generated.
+        private string requestedName;
         private IArchiveFolder createdFolder;
 
         // Important - component parameters type must be IObjectStore
@@ -43,22 +45,41 @@
         public IArchiveFolder Execute(IOptionPackageStore optionPackageStore)
         {
             OptionPackageStore = optionPackageStore;
-            Execute();
-            return createdFolder;
+            return CreateRequestedFolder(null);
         }
 
         public IArchiveFolder Execute(IOptionPackageStore optionPackageStore, string directoryName)
         {
             OptionPackageStore = optionPackageStore;
-            // Name comparison is exact and case-sensitive; an existing subfolder with this name
-            // makes the method return null without creating anything or notifying the store.
-            if (archiveFolder.Folders.Any(folder => folder.Name == directoryName))
+            var name = NormalizeName(directoryName);
+            // Surrounding white space is already dropped here. The comparison is exact and
+            // case-sensitive; an existing subfolder with this name makes the method return null
+            // without creating anything or notifying the store.
+            if (name != null && archiveFolder.Folders.Any(folder => folder.Name == name))
             {
                 return null;
             }
-            dirName = directoryName;
+            return CreateRequestedFolder(name);
+        }
+
+        private IArchiveFolder CreateRequestedFolder(string name)
+        {
+            requestedName = name;
+            // A run that ends without a folder must not hand back the one from an earlier run.
+            createdFolder = null;
             Execute();
             return createdFolder;
+        }
+
+        // Returns the name without surrounding white space, or null when nothing is left of it.
+        private static string NormalizeName(string directoryName)
+        {
+            if (directoryName == null)
+            {
+                return null;
+            }
+            var trimmedName = directoryName.Trim();
+            return trimmedName.Length == 0 ? null : trimmedName;
         }
 
         public bool CanExecute()
@@ -68,19 +89,19 @@
 
         protected override void DoExecute()
         {
-            // Without a name, the NewDirectory resource text is passed to GetUniqueName together
-            // with the names of the existing subfolders.
-            if (string.IsNullOrEmpty(dirName))
+            // Without a requested name, the NewDirectory resource text is passed to GetUniqueName
+            // together with the names of the existing subfolders. The result stays local, so that
+            // a later run does not take it for a requested name.
+            var name = requestedName;
+            if (name == null)
             {
-                dirName = Resources.NewDirectory;
-
                 //Collect the names of all existing folders
                 var names = archiveFolder.Folders.Select(folder => folder.Name);
 
                 //Find unique name and assign it
-                dirName = names.GetUniqueName(dirName);
+                name = names.GetUniqueName(Resources.NewDirectory);
             }
-            createdFolder = archiveFolder.CreateFolder(dirName);
+            createdFolder = archiveFolder.CreateFolder(name);
             // Requires OptionPackageStore to be set, which both Execute overloads do before
             // running.
             OptionPackageStore.StoreChanged();
